When a group of photos is created, each photo's image and thumbnail are copied to pending files for upload. If a copy fails, the path is simply left out of the update plan and nobody is told, so a photo can go up without its picture and the user never knows.

Code that creates a photo group should be able to ask for a single report, after all the copying is done, of which photos are affected and whether the image, the thumbnail or both are missing. No report is wanted when everything was copied. Callers that don't ask must see no difference.

The gap sits where the two calls to LibraryIoHelpers.TryCopyFileToPending are made. Each returns a bool, and the present code uses it only to decide whether to patch ImagePendingFilePath or ThumbnailPendingFilePath into the update plan. When the answer is false the branch is skipped and the result is dropped. Nothing records that the photo at hand now has an upload task without one of its paths, so the creator of the photo group has no way to warn the user or offer a retry.

Skipping the patch on failure is right in itself, and so is trying the thumbnail after the image has failed; the comment above the first call says both are intended. I want to keep that behaviour and only stop throwing the answer away. So I hold each result in a local, imageCopied and thumbnailCopied, branch on it as before, and after both attempts add an entry to a list if either is false.

A plain list of Photo objects would be the smallest report, but it loses the distinction that matters most. A missing thumbnail is probably a cosmetic problem, while a missing image means the photo itself has no file to upload. A small class, PhotoCopyFailure, with the photo and two flags keeps that difference and leaves the judgement to the caller. It is immutable, so a receiver can hold on to an entry without worrying that it changes later.

I considered throwing on failure instead. That would abandon the remaining photos and turn a case the code deliberately tolerates into an error for everybody, including callers who are content today. Returning the failures from GenerateChildPhotos doesn't work either: the method is void, and the copying happens in the Submitted handler on a task, so a return value could be empty simply because the copying has not begun. A callback fits the timing the code already has.

The moment of the call matters. The Submitted handler stores the plans, starts copyToPending and awaits it. I invoke the callback after that await, when every photo has been tried and the task no longer writes to the list. That also means the list needs no lock: the task fills it, and the handler reads it only once the task is complete. Reporting each failure from inside the task would be possible, but it would hand callers several calls from a worker in the middle of the copying, which is awkward to turn into one message.

Take two photos, A and B, where both files of A copy, the image of B fails and its thumbnail succeeds. Under the present lines three paths are patched, two for A and the thumbnail for B, and nothing else happens. Under the new lines the same three paths are patched, and the callback then receives a list with one entry: Photo is B, ImageFailed is true, ThumbnailFailed is false. If the image of B had copied as well, four paths would be patched, the list would have a Count of 0 and the callback would not be called at all.

There are two places where callers meet this. GenerateChildPhotos gets a last parameter, onCopyFailures, which defaults to null. I know that StampGenerator calls this method too, and because the parameter is optional and comes last, its call keeps compiling and gets no report, exactly as today. PhotosGenerator itself gets a settable property, CopyFailuresCallback, which OnPostGenerate passes along. The mouse tool that creates photo groups builds a PhotosGenerator directly, so it could set the property there when somebody wants to show a message.

The property needs some care because the generator carries DataMember attributes on its neighbours, so it is probably serialised, most likely for the clipboard. A delegate has no business in that data. I mark it IgnoreDataMember, which comes from the same namespace as DataMember and states the intent outright, rather than leaning on the mere absence of an attribute. The stored format stays as it is, and a generator that has been read back has no callback until someone sets one.

What counts as a failure should be stated plainly. TryCopyFileToPending answers only true or false, so I can't tell a locked file from a photo that never had a thumbnail path. I therefore define the flags as "no pending file was made", whatever the reason, and say so in the documentation of the class. Guessing at reasons by inspecting the paths would duplicate rules that belong to the helper, and a caller that does not care about thumbnails can look at ImageFailed alone.

An exception is a different matter from a false result. If something throws inside the copy task, awaiting it rethrows in the handler just as it does now, and the callback is not reached. I leave that alone, since a partial report alongside an exception would be hard to interpret. The callback itself also runs inside the handler, so anything it throws surfaces there; it should be kept light. I make no promise about its thread, as the await resumes wherever the surrounding context dictates, and a caller that touches the interface has to marshal for itself. The property's comment says so.

A test should pin down the mixed case above: one call, one entry, the right flags, and the thumbnail path of B still patched. Next to it belong a case where both files of a photo fail, giving a single entry with both flags true rather than two entries, and one where everything copies and the callback stays silent. A run with no callback and a failing copy should finish without an exception, which the null-conditional Invoke takes care of.

The description at the top of the source says that the files are copied and the plans patched, and it would be incomplete once failures are passed on, so I extend it by a sentence. Beyond that nothing needs to move: the update task type, the key name and the two patched field names stay as they stand, because the upload side probably depends on them.

@@ -4,7 +4,9 @@
  * can attach each generated AnnotationPhoto to it. GenerateChildPhotos is shared with
  * StampGenerator. It runs the per-photo callback inside one project edit, collecting Photo
  * objects. After that edit is submitted, it copies each photo's image and thumbnail to pending
- * files on a task and patches the matching update plans with their paths.
+ * files on a task and patches the matching update plans with their paths. Photos with a file that
+ * could not be copied are gathered and, if the caller supplied a callback, reported to it once
+ * after the task has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,32 @@
 using DordeTor.Utils;
 namespace DordeTor.Library.DataModels.ProjectObjectGenerators
 {
+    /// <summary>
+    /// Tells which files of one photo have no pending copy, so that its upload lacks their paths.
+    /// A flag is set whenever no pending file was made, whatever the reason.
+    /// </summary>
+    public class PhotoCopyFailure
+    {
+        public PhotoCopyFailure(Photo photo, bool imageFailed, bool thumbnailFailed)
+        {
+            Photo = photo;
+            ImageFailed = imageFailed;
+            ThumbnailFailed = thumbnailFailed;
+        }
+
+        public Photo Photo { get; }
+
+        /// <summary>
+        /// True when the full image was not copied.
+        /// </summary>
+        public bool ImageFailed { get; }
+
+        /// <summary>
+        /// True when the thumbnail was not copied.
+        /// </summary>
+        public bool ThumbnailFailed { get; }
+    }
+
     public class PhotosGenerator : AnnotationGenerator
     {
         /// <summary>
@@ -29,6 +57,14 @@
         public List<PhotoGenerator> PhotoGenerators { get; set; }
         [DataMember]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Optional. Called once after the child photos' files have been copied to pending, and
+        /// only if at least one copy failed. No particular thread is guaranteed. Not part of the
+        /// serialized generator.
+        /// </summary>
+        [IgnoreDataMember]
+        public Action<IReadOnlyList<PhotoCopyFailure>> CopyFailuresCallback { get; set; }
 
         protected override ProjectObject CreateObject(IChangeTrackingTransaction tx, Project project)
         {
@@ -50,7 +86,8 @@
             Project project,
             List<PhotoGenerator> photoGenerators,
             List<Photo> items,
-            Action<IChangeTrackingTransaction, PhotoGenerator> generateItem
+            Action<IChangeTrackingTransaction, PhotoGenerator> generateItem,
+            Action<IReadOnlyList<PhotoCopyFailure>> onCopyFailures = null
             )
         {
             if (photoGenerators != null)
@@ -58,6 +95,10 @@
                 // Filled by the Submitted handler below; the copy task reads it, so the task must
                 // not run before that assignment.
                 IReadOnlyCollection<UpdatePlan> plans = null;
+
+                // Filled by the copy task and read by the Submitted handler only after it has
+                // awaited that task, so the two never touch the list at the same time.
+                List<PhotoCopyFailure> copyFailures = new List<PhotoCopyFailure>();
 
                 // Created unstarted, so neither items nor plans are read until the edit has been
                 // submitted.
@@ -70,13 +111,21 @@
                         {
                             // A path is patched only when its copy succeeds; a failed image copy
                             // does not stop the thumbnail attempt.
-                            if (LibraryIoHelpers.TryCopyFileToPending(photo.ImagePath, out string imagePath))
+                            bool imageCopied = LibraryIoHelpers.TryCopyFileToPending(photo.ImagePath, out string imagePath);
+                            if (imageCopied)
                             {
                                 patcher.Patch(UpdateTaskType.UploadPhoto, "PhotoUid", "ImagePendingFilePath", imagePath);
                             }
-                            if (LibraryIoHelpers.TryCopyFileToPending(photo.ThumbnailPath, out string thumbnailPath))
+                            bool thumbnailCopied = LibraryIoHelpers.TryCopyFileToPending(photo.ThumbnailPath, out string thumbnailPath);
+                            if (thumbnailCopied)
                             {
                                 patcher.Patch(UpdateTaskType.UploadPhoto, "PhotoUid", "ThumbnailPendingFilePath", thumbnailPath);
+                            }
+
+                            // One entry per photo, even when both of its files failed.
+                            if (!imageCopied || !thumbnailCopied)
+                            {
+                                copyFailures.Add(new PhotoCopyFailure(photo, !imageCopied, !thumbnailCopied));
                             }
                         });
                     }
@@ -96,6 +145,13 @@
                         plans = plansCollection.Select(x => x.Item).ToList();
                         copyToPending.Start();
                         await copyToPending;
+
+                        // Every photo has been tried by now, so the caller gets one complete
+                        // report, or none when all files were copied.
+                        if (copyFailures.Count > 0)
+                        {
+                            onCopyFailures?.Invoke(copyFailures);
+                        }
                     };
                 });
             }
@@ -119,7 +175,8 @@
                     project,
                     PhotoGenerators,
                     childPhotos,
-                    CreatePhotoAndAdd
+                    CreatePhotoAndAdd,
+                    CopyFailuresCallback
                 );
             }
         }
